Clicks on the themed dashboard often do nothing at all. Pressing the check on a chore that needs a photo is dropped without a word. A chore card that is already done, or no longer on the list, ignores its check, say-when, excuse and plan buttons. A request to change the reminder start before reminders have loaded, or a click on Online while it is unavailable, is also silently skipped. The person cannot tell a broken button from a refused one. Every dashboard click should lead somewhere: a photo chore should open the checklist at that chore, and a refused request should say why and refresh the stale dashboard.

The themed dashboard sends named actions, and `HandleThemedDashboardAction` routes them. Before it routes anything, it filters each request: the window must be paired, not waiting for an update and not in own mode, with a snapshot, the themed dashboard visible, and the settings and plan layers hidden. Those global conditions make sense to fail silently, because the dashboard is then probably not in front of the person. Inside the switch, though, most per-chore checks also end in a bare `break` or `return`. That is where the dashboard feels broken: the person clicked a visible card and nothing happened.

The clearest case is `CheckThemedChoreAsync`. It finds the chore in `_renderedSnapshot` and returns early if the chore is missing, not outstanding, or `NeedsPhoto`. The comment there states the intent: a themed click only completes chores that need no photo. Not completing those chores from the dashboard is right, since the dashboard has no way to take a photo. Doing nothing instead is the gap. The checklist page can already be opened at one chore, because `OpenChecklistAsync(choreId)` is how the other dashboard opens a specific chore. So a check on a photo chore should send the person there.

Take a chore with id "c1" that is outstanding and has `NeedsPhoto` true. Today a "check-chore" request with id "c1" passes the outer filter, reaches `CheckThemedChoreAsync`, hits the early return, and the window stays as it was. With the new lines the same request calls `OpenChecklistAsync("c1", null, null)`. The checklist page opens with `ChoreId` "c1", the navigation key is "chores" because no page is given, and the dashboards are disabled while the page is open, just as for the "open-example" action.

The other silent branches come from a mismatch between what the dashboard shows and what the window now holds. A card that says a chore is outstanding while the snapshot says it is done was probably drawn before a newer response arrived, or the page changed its own state locally. Re-rendering the dashboard clears that up. The catch block at the bottom of the handler already does this for exceptions: it writes the message to `ActionStatusText` and re-renders from `_response` when that has a snapshot. I want the same two steps for a refused request, a short reason and a fresh render. So I am moving them into one small helper, `ShowThemedActionProblemAsync`, and the catch block will call it with `ex.Message`. The catch block behaves exactly as before, and every refusal uses the same path.

I considered returning the chore from a shared lookup helper that does the refusal itself, so each case would be one line. The catch is that `FindThemedChore` returns a type this class only ever reaches through `var`, and the snapshot likewise. A typed helper would mean naming types I would otherwise never touch here. Instead, each case keeps its current shape with one three-way branch: missing, wrong state, or go ahead. It is a little repetitive across say-when, excuse and plan. But each case stays readable on its own, and the conditions each action already checks stay exactly as they are.

The reasons are kept as private constants next to the helper, so the same wording is used everywhere. A missing chore gets "That task is no longer on your list." A chore that is no longer outstanding gets "That task is already done." An example request for a chore without an example photo gets "That task has no example photo." A save of the reminder start with no plan in the snapshot gets "Your reminders haven't loaded yet. Try again in a moment." A click on Online while `OnlineButton` is disabled gets "Online isn't available right now." I leave the existing reminder error inside `OpenChecklistAsync` untouched. It belongs to the checklist page's own error display, not the dashboard status line.

Take a chore "c2" with `IsOutstanding` false and an "open-say-when" request for it. Today `FindThemedChore` finds it, the outstanding check fails, and the case breaks with nothing shown. With the new lines `ActionStatusText` reads "That task is already done." and `RenderThemedDashboardAsync` runs with the snapshot and response currently in `_response`. The say-when page does not open in either version. The same goes for "open-excuse", and for "open-plan" with an id.

Some branches stay silent on purpose. A "check-chore" with no id, a "save-reminder-plan" whose id does not parse or is not in `ReminderPlan.Starts`, and action names that are not listed are malformed requests, not states a person can reach by clicking a real card. Reporting them would only put noise in the status line. A save that arrives while `_savingPlan` is set is almost certainly a second click on the same button, and the first save is already running, so that also stays quiet. "open-plan" with no id still opens the general plan unconditionally.

There is one asymmetry I keep on purpose. `CheckThemedChoreAsync` looks chores up in `_renderedSnapshot`, while the other cases use the snapshot read from `_response` at the start of the handler. I am not changing either lookup. The gone and done reasons follow whichever snapshot each action already trusts. The re-render always uses the latest `_response`, as the catch block does. So after a refusal the dashboard reflects the newest data, even if the check was made against the rendered one.

The photo case needs care in ordering. The missing and not-outstanding checks come before the `NeedsPhoto` check, so a photo chore that is already done is reported as done and does not open the checklist. Only an outstanding photo chore opens the page. The order of the checks also matters for "open-example": a chore that is gone is reported as gone before its example photo is considered. Outstanding is still not required there, as today, because looking at an example is harmless for a finished chore.

A null id passed to `FindThemedChore` for say-when, excuse or example probably yields null, and would now show "That task is no longer on your list." The dashboard always sends an id with these actions, so this should not happen in practice. If it does, a generic reason plus a refresh is an acceptable answer for a request without a chore.

`ActionStatusText` keeps the last reason until something else writes to it, exactly as an exception message does today. I am not clearing it at the start of each action. Other parts of the window probably write to that line too, and clearing it here would wipe their messages. The helper can throw inside the try, for instance if the re-render fails. The catch then calls the same helper with that exception's message, the same exposure the old catch block had with its own re-render.

The header comment and the handler's doc comment currently say, in effect, that requests are filtered and silently dropped, and that photo chores are ignored. I am updating both to say that refused chore requests get a reason and a refresh, and that a photo chore opens the checklist. The comment in `CheckThemedChoreAsync` about only completing chores without a photo stays true, because the dashboard still never completes a photo chore by itself.

Tests should pin these behaviours. A check on an outstanding photo chore opens the checklist with that chore's id and does not call `CheckChoreActionAsync`. A check on a done chore sets the done text and re-renders, and likewise for a missing id. Say-when, excuse and id-bearing plan requests on done or missing chores neither open a page nor call `OpenPlan`. Example requests on a chore without an example photo show the no-example text. A reminder save with no plan shows the not-loaded text and does not touch `_firstRunStart`. A disabled Online button shows its text and does not open the website. The quiet cases need checks too: a malformed start, a save during `_savingPlan`, and an unknown action name must all leave `ActionStatusText` unchanged.

@@ -2,7 +2,10 @@
  * Runs the main window's checklist and dashboard actions: it screenshots whatever is showing,
  * checks off chores, opens the embedded checklist page, and routes requests raised by the themed
  * dashboard. Dashboard requests are first filtered against the latest response and snapshot, then
- * sent by action name to the matching opener or save routine. Opening the checklist closes any
+ * sent by action name to the matching opener or save routine. A chore request that no longer fits
+ * the list (the chore is gone, already done, or has nothing to show) puts a short reason in the
+ * action status line and re-renders the dashboard, and a check on a chore that needs a photo opens
+ * the checklist at that chore instead of doing nothing. Opening the checklist closes any
  * embedded page and disables both dashboards. The _embeddedPage field acts as the current-page
  * token, so late async results for a page that was closed or replaced are dropped.
  */
@@ -44,10 +47,25 @@
     {
         // The chore is looked up in _renderedSnapshot rather than in _response.
         var chore = _renderedSnapshot?.Chores.FirstOrDefault(item => item.Id == choreId);
-        // Unknown ids, chores that are no longer outstanding, and chores that need a photo are
-        // ignored, so a themed click only completes chores that need no photo.
-        if (chore is null || !chore.IsOutstanding || chore.NeedsPhoto)
-            return;
+        // Unknown ids and chores that are no longer outstanding get a reason and a fresh render,
+        // so the stale card that raised the click goes away.
+        if (chore is null)
+        {
+            await ShowThemedActionProblemAsync(ThemedChoreGoneText);
+            return;
+        }
+        if (!chore.IsOutstanding)
+        {
+            await ShowThemedActionProblemAsync(ThemedChoreDoneText);
+            return;
+        }
+        // A themed click only completes chores that need no photo. A chore that needs one opens
+        // the checklist at that chore, where the photo can be taken.
+        if (chore.NeedsPhoto)
+        {
+            await OpenChecklistAsync(chore.Id, null, null);
+            return;
+        }
         await CheckChoreActionAsync(choreId);
     }
 
@@ -124,8 +142,10 @@
 
     /// <summary>
     /// Requests are ignored unless the window is paired, not awaiting an update and not in own
-    /// mode, and the themed dashboard is visible with the settings and plan layers hidden. Because
-    /// this is async void, the catch below keeps exceptions from escaping.
+    /// mode, and the themed dashboard is visible with the settings and plan layers hidden. Past
+    /// that point, a chore request that no longer fits the snapshot is answered with a reason in
+    /// the action status line and a fresh render rather than dropped. Because this is async void,
+    /// the catch below keeps exceptions from escaping.
     /// </summary>
     private async void HandleThemedDashboardAction(ThemedDashboardAction request)
     {
@@ -150,29 +170,45 @@
                     break;
                 case "open-example":
                     var example = FindThemedChore(snapshot, request.Id);
-                    if (example is not null && example.HasExamplePhoto)
+                    if (example is null)
+                        await ShowThemedActionProblemAsync(ThemedChoreGoneText);
+                    else if (!example.HasExamplePhoto)
+                        await ShowThemedActionProblemAsync(ThemedChoreNoExampleText);
+                    else
                         await OpenChecklistAsync(example.Id, null, null);
                     break;
                 case "open-say-when":
                     var sayWhen = FindThemedChore(snapshot, request.Id);
-                    if (sayWhen is not null && sayWhen.IsOutstanding)
+                    if (sayWhen is null)
+                        await ShowThemedActionProblemAsync(ThemedChoreGoneText);
+                    else if (!sayWhen.IsOutstanding)
+                        await ShowThemedActionProblemAsync(ThemedChoreDoneText);
+                    else
                         await OpenChorePageAsync(sayWhen, WebNavigation.SayWhenPage);
                     break;
                 case "open-excuse":
                     var excuse = FindThemedChore(snapshot, request.Id);
-                    if (excuse is not null && excuse.IsOutstanding)
+                    if (excuse is null)
+                        await ShowThemedActionProblemAsync(ThemedChoreGoneText);
+                    else if (!excuse.IsOutstanding)
+                        await ShowThemedActionProblemAsync(ThemedChoreDoneText);
+                    else
                         await OpenChorePageAsync(excuse, WebNavigation.ExcusePage);
                     break;
                 case "open-plan":
                     // With no id the general plan opens; with an id, it opens only for an
-                    // outstanding chore.
+                    // outstanding chore, and a chore that is gone or done gets a reason instead.
                     if (request.Id is null)
                     {
                         OpenPlan(null);
                         break;
                     }
                     var planned = FindThemedChore(snapshot, request.Id);
-                    if (planned is not null && planned.IsOutstanding)
+                    if (planned is null)
+                        await ShowThemedActionProblemAsync(ThemedChoreGoneText);
+                    else if (!planned.IsOutstanding)
+                        await ShowThemedActionProblemAsync(ThemedChoreDoneText);
+                    else
                         OpenPlan(planned);
                     break;
                 case "save-reminder-plan":
@@ -182,8 +218,13 @@
                     if (_savingPlan || !int.TryParse(request.Id, out var start) || !ReminderPlan.Starts.Contains(start))
                         break;
                     var plan = snapshot.ReminderPlan;
+                    // Without a loaded plan there is nothing to change; that is said rather than
+                    // skipped, and _firstRunStart is left as it was.
                     if (plan is null)
+                    {
+                        await ShowThemedActionProblemAsync(ThemedRemindersNotLoadedText);
                         break;
+                    }
                     // The chosen start is stored before saving. If the save reports failure, the
                     // dashboard is re-rendered from the snapshot taken when the request arrived.
                     _firstRunStart = start;
@@ -204,9 +245,11 @@
                     break;
                 case "open-online":
                     // This mirrors the Online button, so the website opens from the dashboard only
-                    // when the button itself is enabled.
+                    // when the button itself is enabled; otherwise a reason is shown instead.
                     if (OnlineButton.IsEnabled)
                         await OpenChildWebsiteAsync();
+                    else
+                        await ShowThemedActionProblemAsync(ThemedOnlineUnavailableText);
                     break;
                 case "open-settings":
                     OpenSettings();
@@ -228,12 +271,28 @@
         }
         catch (Exception ex)
         {
-            ActionStatusText.Text = ex.Message;
-            // Re-renders from whatever _response holds now, which may differ from the snapshot
-            // read at the start, and only when it has a snapshot.
-            if (_response is { Snapshot: { } current } latest)
-                await RenderThemedDashboardAsync(current, latest);
-        }
+            await ShowThemedActionProblemAsync(ex.Message);
+        }
+    }
+
+    private const string ThemedChoreGoneText = "That task is no longer on your list.";
+    private const string ThemedChoreDoneText = "That task is already done.";
+    private const string ThemedChoreNoExampleText = "That task has no example photo.";
+    private const string ThemedRemindersNotLoadedText = "Your reminders haven't loaded yet. Try again in a moment.";
+    private const string ThemedOnlineUnavailableText = "Online isn't available right now.";
+
+    /// <summary>
+    /// Answers a themed dashboard request that could not be carried out. The message goes to the
+    /// action status line, and the dashboard is re-rendered so the card that raised the request
+    /// matches the current list.
+    /// </summary>
+    private async Task ShowThemedActionProblemAsync(string message)
+    {
+        ActionStatusText.Text = message;
+        // Re-renders from whatever _response holds now, which may differ from the snapshot
+        // read when the request arrived, and only when it has a snapshot.
+        if (_response is { Snapshot: { } current } latest)
+            await RenderThemedDashboardAsync(current, latest);
     }
 
     private enum SettingsTab
